Saving an account can leave the launcher out of step with what is on disk when the settings write fails. If the new account is stored but saving the selection throws, the dialog stays open with "Не удалось сохранить" and the list is not refreshed. Pressing save again stores the same account a second time under a new Id. Choosing an account in the list has no error handling at all. A failed settings write lets the exception escape the click and leaves the new selection in memory while the old row stays highlighted. Both cases should keep the stored data, the in-memory state and the view consistent, and report the failure.

Two account paths write the settings: the save button in the account dialog and the select button on each row. Both change `settings.SelectedAccount` in memory before calling `storage.SaveSettings`. Neither handles a failure of that second write correctly.

In the dialog's save handler, one try block holds `storage.SaveAccounts(next)`, then `accounts=next`, the new selection, `storage.SaveSettings(settings)`, `RefreshAccounts()`, clearing the password and closing the dialog. A single catch puts "Не удалось сохранить: " plus the message into the error line. The comment above it says a failed write leaves the old accounts shown and the dialog open. That holds only when `SaveAccounts` fails.

If `SaveSettings` throws instead, the account file is already written and `accounts` already points at the new list. `settings.SelectedAccount` already holds the new Id, but it is not persisted. `RefreshAccounts` never ran, and the dialog stays open reporting that nothing was saved.

That is worst for a new account. The Id comes from `Guid.NewGuid().ToString("N")` inside the click handler, so every press makes a fresh one. Say the first press stores account A and then `SaveSettings` fails. `accounts` now contains A, and the user, told the save failed, presses the button again. The handler makes Id B. It filters `accounts` by B, which removes nothing, and appends B. The stored list then holds A and B with the same label, login and password. Editing an existing account is harmless, because the Id is reused. Even then, the view stays stale and the message is wrong.

The row select handler runs `settings.SelectedAccount=item.Id; storage.SaveSettings(settings); RefreshAccounts();` with no try at all. Suppose the current selection is X and the user clicks row Y, and the write throws. Memory then says Y while the list still highlights X and the play button still shows X's login. The exception escapes a WPF click handler, which probably ends in the application's unhandled-exception path. Any later successful `SaveSettings` from elsewhere would quietly persist Y.

The fix is to treat "the account list is stored" and "the selection is stored" as separate outcomes. For the selection, I want one small routine that remembers the previous value, sets the new Id and tries `SaveSettings`. On failure it puts the previous value back and hands the exception to the caller instead of throwing it. Restoring the old value makes the in-memory settings match the file again, so no later unrelated save can persist a selection the user was told failed.

The routine returns the exception rather than reporting it itself, because the two callers must report at different moments. In the dialog the report has to come after the dialog has closed, so it does not stack on top of a window that is about to go away.

The save handler then has two stages. The first keeps the try around `storage.SaveAccounts(next)` alone. On failure it writes the same "Не удалось сохранить: " text into the error line and returns. Nothing in memory or on screen has changed at that point, which is exactly what the existing comment promises, so I only narrow its wording to the account write.

Once `SaveAccounts` has succeeded the account exists on disk, and the dialog must close whatever happens to the selection. Leaving it open is what makes the duplicate possible. So after the write: `accounts=next`, then the selection attempt, then `RefreshAccounts()`, clearing the password and `dialog.Close()`. If the selection failed, a notice follows with the same prefix and the exception message. For the example above, the first press now stores A, the list shows A, the selection stays at the previous account, the dialog closes and one notice appears. No B is ever created.

I considered keeping the dialog open and turning the follow-up press into an edit of the stored account. That would mean reassigning the captured `original` and changing the title and delete button mid-dialog, which is far more state than the problem needs. Another option was to retry `SaveSettings` silently, but that hides a real disk problem. Closing with a notice matches what the user actually got: the account is saved, the selection is not.

For reporting I use `Notice`, which `OpenTelegram` already uses with a `Locale.T` prefix and `ex.Message`. I reuse the existing "Не удалось сохранить: " string, so no new text needs translating. In the row handler the order is the selection attempt, then `RefreshAccounts()` unconditionally, then the notice if there was a failure. After a revert, rebuilding draws the highlight on X again, which is harmless and keeps the play button text in step. After success it draws Y, as today.

Edge cases. When the user edits the already selected account, the previous and new selection are the same Id, so a revert changes nothing and only the notice appears. The delete handler is untouched. It writes only the accounts, keeps `accounts=next` after a successful `SaveAccounts`, and its comment about a stale `SelectedAccount` remains true. The selection routine catches `Exception`, as the surrounding handlers in this file do. `RefreshAccounts` now runs outside any try in the dialog path. Before, a throw from it would have been caught and shown as a save failure. It only builds controls, so I do not expect it to throw.

Callers elsewhere see no difference in signatures: `EditAccount(null)`, `RefreshAccounts()` and the rest keep their shapes, and the new routine is private to the class. The comments on the row button and on the save stage are extended so they describe the failure behaviour instead of only the happy path.

A UI test should pin down four things, using a storage whose `SaveSettings` throws. Pressing save on a new account once leaves exactly one stored account, closes the dialog and leaves `settings.SelectedAccount` at its previous value. Clicking a different row leaves `settings.SelectedAccount` unchanged, lets no exception escape, and keeps the old row highlighted. When `SaveAccounts` throws instead, the dialog stays open with the error text and `accounts` is unchanged. With a working storage, both paths still select the saved or clicked account as before.

@@ -29,8 +29,11 @@
                 copy.Children.Add(new TextBlock{Text=item.Login,FontSize=11,Foreground=Brush("#91A49B"),Margin=new Thickness(0,4,0,0),TextTrimming=TextTrimming.CharacterEllipsis});
                 Grid.SetColumn(copy,1);content.Children.Add(copy);
                 // Selecting saves the settings and rebuilds the whole list, so every row is
-                // created again with its new highlight.
-                Button select=new Button{Content=content,Style=(Style)Application.Current.FindResource("FooterAction"),Padding=new Thickness(12,10,4,10),Background=Brushes.Transparent,BorderThickness=new Thickness(0),HorizontalContentAlignment=HorizontalAlignment.Stretch};select.Click+=(s,e)=>{settings.SelectedAccount=item.Id;storage.SaveSettings(settings);RefreshAccounts();};row.Children.Add(select);
+                // created again with its new highlight. When the settings cannot be written the
+                // previous selection stays, the list is rebuilt with it and the failure is reported.
+                Button select=new Button{Content=content,Style=(Style)Application.Current.FindResource("FooterAction"),Padding=new Thickness(12,10,4,10),Background=Brushes.Transparent,BorderThickness=new Thickness(0),HorizontalContentAlignment=HorizontalAlignment.Stretch};select.Click+=(s,e)=>{
+                    Exception failure=SelectAccount(item.Id);RefreshAccounts();
+                    if(failure!=null)Notice(Locale.T("Не удалось сохранить: ")+failure.Message);};row.Children.Add(select);
                 Button edit=new Button{Content="⋯",Style=(Style)Application.Current.FindResource("FooterAction"),Background=Brushes.Transparent,BorderThickness=new Thickness(0),Foreground=Brush("#99B5A8"),Padding=new Thickness(4),FontSize=22,VerticalAlignment=VerticalAlignment.Center,ToolTip=Locale.T("Изменить аккаунт")};edit.Click+=(s,e)=>EditAccount(item);Grid.SetColumn(edit,1);row.Children.Add(edit);row.Margin=new Thickness(0,0,0,10);list.Children.Add(row);
                 // The row background is added last but given ZIndex -1 and no hit testing, so it
                 // draws under both buttons and never takes their clicks.
@@ -42,6 +45,14 @@
             Find<TextBlock>("PlayDetail").Text=selectedAccount==null?Locale.T("Запустить Lineage II"):selectedAccount.Login;
             Find<TextBlock>("PlayDetail").ToolTip=selectedAccount==null?null:selectedAccount.Login;}
         static System.Windows.Media.Brush Brush(string color){return (System.Windows.Media.Brush)new BrushConverter().ConvertFromString(color);}
+        /// <summary>
+        /// Makes the account the selected one and writes the settings. When the write fails the
+        /// previous selection is restored in memory, so no later save can persist a selection the
+        /// user was told had failed; the exception is returned for the caller to report.
+        /// </summary>
+        Exception SelectAccount(string id){var previous=settings.SelectedAccount;settings.SelectedAccount=id;
+            try{storage.SaveSettings(settings);return null;}
+            catch(Exception ex){settings.SelectedAccount=previous;return ex;}}
         Window Dialog(string title,double width,out StackPanel body){var w=new Window{Title=title+" — BRINEVAN",Owner=Window,WindowStartupLocation=WindowStartupLocation.CenterOwner,Width=width,SizeToContent=SizeToContent.Height,ResizeMode=ResizeMode.NoResize,WindowStyle=WindowStyle.None,Style=(Style)Application.Current.FindResource("DialogShell"),ShowInTaskbar=false};
             WindowChrome.SetWindowChrome(w,new WindowChrome{CaptionHeight=48,ResizeBorderThickness=new Thickness(0),GlassFrameThickness=new Thickness(0),CornerRadius=new CornerRadius(14),UseAeroCaptionButtons=false});
             w.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand,(s,e)=>w.Close()));
@@ -70,10 +81,16 @@
                 // replace, and the edited account moves to the end of the list.
                 List<Account> next=accounts.Where(a=>a.Id!=replacement.Id).ToList();next.Add(replacement);
                 // The in-memory list, the selection and the view change only after SaveAccounts
-                // succeeds, so a failed write leaves the old accounts shown and the dialog open
-                // with the error.
-                try{storage.SaveAccounts(next);accounts=next;settings.SelectedAccount=replacement.Id;storage.SaveSettings(settings);RefreshAccounts();password.Clear();dialog.Close();}
-                catch(Exception ex){error.Text=Locale.T("Не удалось сохранить: ")+ex.Message;}};
+                // succeeds, so a failed account write leaves the old accounts shown and the dialog
+                // open with the error.
+                try{storage.SaveAccounts(next);}
+                catch(Exception ex){error.Text=Locale.T("Не удалось сохранить: ")+ex.Message;return;}
+                // From here the account is stored, so the dialog always closes: leaving it open
+                // would let a second press store a new account again under a fresh Id. A failed
+                // selection write keeps the previous selection and is reported once the dialog
+                // is gone.
+                accounts=next;Exception failure=SelectAccount(replacement.Id);RefreshAccounts();password.Clear();dialog.Close();
+                if(failure!=null)Notice(Locale.T("Не удалось сохранить: ")+failure.Message);};
             if(original!=null){Button delete=new Button{Content=Locale.T("Удалить аккаунт"),Style=(Style)Application.Current.FindResource("Danger"),Margin=new Thickness(0,8,0,0)};body.Children.Add(delete);
                 delete.Click+=(s,e)=>{if(MessageBox.Show(dialog,Locale.T("Удалить сохранённый аккаунт «")+original.Label+"»?","BRINEVAN",MessageBoxButton.YesNo)!=MessageBoxResult.Yes)return;
                     // Deleting the selected account leaves settings.SelectedAccount unchanged;
